The fading game log drops messages it should keep. It charges spacing for every message, although spacing only lies between them, so a message that fits exactly still pushes out another. A message taller than the log is destroyed as soon as it is printed, so the player never sees it. The log also keeps the height it had at startup and the heights messages had when printed, so it trims wrongly after a resize. Trimming should follow the sizes in effect at each print or enable, and the newest message should always stay.

The log decides what to remove by comparing two stored numbers. `filledHeight` is a running total that grows by a message's height plus `spacing` in `FillHeight`, and `maxHeight` is the layout group's height minus its padding, read once in `Awake`. `DestroyMessagesAtTop` removes from the last end of `messages` while the first number exceeds the second. Each of these numbers can differ from what is on screen, and the loop condition has a gap of its own.

The first error is in the total itself. A vertical layout group puts spacing between its children, so n messages have n - 1 gaps, but the total counts n. Take a usable height of 110, spacing 10 and messages 30 high. Three messages occupy 30 * 3 + 10 * 2 = 110 and fit exactly, yet `filledHeight` reaches 120 and the oldest message is destroyed. If I count only the real gaps, the content is 110, which is not greater than 110, so all three stay. A fourth message makes 150, and one removal brings it back to 110.

The second error is the stopping condition, `this.messages.Count > 0`. If the usable height is 100 and a single message is 130 high, the total is 140. The loop removes every older message and then the new one, which has only just started its fade. An overlong message is better shown with some overflow than not at all, so the loop has to stop while one message remains. The first entry is the one `FillHeight` has just handled, so stopping at `Count > 1` protects exactly the newest message.

The third error is staleness. The addition uses the height at print time, while the subtraction reads the rect again at removal time. Suppose the usable height is 100, the spacing is 10, and two messages are printed at 30 each, so the total is 80. The panel then narrows and the text wraps, so each message is 50 high. A third message of 50 raises the total to 140. One removal subtracts 60 and leaves 80, so the loop stops with two messages that really occupy 110. Measuring afresh gives 170, then 110, then 50, and the log is within its limit again.

I could patch the running total by leaving out one spacing and calling the recount from `FillHeightOnEnable` more often. That would keep a second copy of information the rects already hold, and every new cause of a size change would need its own correction. The recount on enable already shows that the total cannot be trusted for long. I prefer to drop `filledHeight` and sum the current heights at the start of each trim. The cost is one pass over a list that trimming keeps about as short as the log is tall. Within one trim I measure once and subtract per removal, since `Destroy` is deferred and the remaining rects do not change during the loop.

`maxHeight` has the same problem, so `Awake` should keep the layout group instead of a number taken from it, and the usable height should be read when trimming. This matters at startup too: `WorldScene` attaches `FadeGameLog` through `AddComponent`, so `Awake` may run before the canvas has settled its sizes. `spacing` can stay a value read in `Awake`, because it is a fixed setting of the group and not a result of layout. I do not add a resize callback; a resized log adjusts at the next print or the next enable.

Reading the group's height live assumes that its messages do not determine that height. If the prefab had a `ContentSizeFitter` on the group, the limit would grow with the content and nothing would be trimmed. The group is probably fixed or stretched, since the present code already treats its height as a limit, but the prefab still has to be checked.

Holding a reference brings one new case. If something prints before `Awake` has run, `maxHeight` is 0 today and the message is destroyed, whereas the new code would dereference a null `layoutGroup`. I return early from the trim in that case, so such messages stay until the enable coroutine measures them a frame later. An empty list also needs care, because `Count - 1` would give a negative gap count, so I clamp it at zero.

Tests should pin the exact fit at 110 with three messages, the removal of one message when a fourth is printed, the 130-high message surviving in a log of 100, and the reflow case ending with one message. A further test should shrink the group after `Awake` and expect the next print to respect the new height. `HudDialogTests` looks for the text "The locker is empty" under the log, and keeping the newest message can only help that check.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fading message log within the usable height of its vertical layout group. After each
- * print the first message's height is added to a running total and it starts fading; messages are
- * then removed from the list's last end until the total fits.
+ * print the first message starts fading; the current heights of all messages and the gaps between
+ * them are then measured, and messages are removed from the list's last end until the rest fits.
+ * The first message always stays, even when it is higher than the log itself.
  */
 using System;
 using System.Collections;
@@ -21,11 +22,8 @@
 	{
 		base.Awake();
 		this.fadeTime = B.gameSettings.gameLogSettings.LogMessageFadeTime;
-		VerticalLayoutGroup layoutGroup = base.GetComponentInChildren<VerticalLayoutGroup>();
-		this.maxHeight = ((RectTransform)layoutGroup.transform).rect.height;
-		// The usable height excludes the layout's top and bottom padding.
-		this.maxHeight -= layoutGroup.padding.bottom + layoutGroup.padding.top;
-		this.spacing = layoutGroup.spacing;
+		this.layoutGroup = base.GetComponentInChildren<VerticalLayoutGroup>();
+		this.spacing = this.layoutGroup.spacing;
 	}
 
 	protected override void PostPrintCallback()
@@ -42,23 +40,47 @@
 
 	private void DestroyMessagesAtTop()
 	{
-		// Each removal gives back that message's height plus spacing. With maxHeight 100, spacing
-		// 10 and 30-high messages, the third message brings the total to 120 and one is removed,
-		// leaving 80.
-		while (this.filledHeight > this.maxHeight && this.messages.Count > 0)
+		// Before Awake there is no layout to measure yet; the log is trimmed after it is enabled.
+		if (this.layoutGroup == null)
+		{
+			return;
+		}
+		float usableHeight = this.GetUsableHeight();
+		float contentHeight = this.GetContentHeight();
+		// Each removal gives back that message's height plus one gap. With a usable height of 100,
+		// spacing 10 and 30-high messages, the third message brings the content to 110 and one is
+		// removed, leaving 70. The newest message is never removed, however high it is.
+		while (contentHeight > usableHeight && this.messages.Count > 1)
 		{
 			UnityEngine.GameObject gameObject = this.messages.Last.Value.gameObject;
-			this.filledHeight -= ((RectTransform)gameObject.transform).rect.height + this.spacing;
+			contentHeight -= ((RectTransform)gameObject.transform).rect.height + this.spacing;
 			UnityEngine.Object.Destroy(gameObject);
 			this.messages.RemoveLast();
 		}
 	}
 
+	private float GetUsableHeight()
+	{
+		// Read at every trim, because the panel can be resized after Awake.
+		float height = ((RectTransform)this.layoutGroup.transform).rect.height;
+		// The usable height excludes the layout's top and bottom padding.
+		return height - (this.layoutGroup.padding.bottom + this.layoutGroup.padding.top);
+	}
+
+	private float GetContentHeight()
+	{
+		// Spacing lies only between messages, so there is one gap fewer than there are messages.
+		float height = Mathf.Max(0, this.messages.Count - 1) * this.spacing;
+		foreach (UnityEngine.UI.Button button in this.messages)
+		{
+			height += ((RectTransform)button.transform).rect.height;
+		}
+		return height;
+	}
+
 	private void FillHeight()
 	{
 		UnityEngine.GameObject gameObject = this.messages.First.Value.gameObject;
-		float height = ((RectTransform)gameObject.transform).rect.height;
-		this.filledHeight += height + this.spacing;
 		gameObject.DOFade(0f, this.fadeTime);
 		this.DestroyMessagesAtTop();
 	}
@@ -67,20 +89,13 @@
 	{
 		// Waits one frame so layout has run before the heights are read.
 		yield return null;
-		this.filledHeight = 0f;
-		foreach (UnityEngine.UI.Button button in this.messages)
-		{
-			this.filledHeight += ((RectTransform)button.transform).rect.height + this.spacing;
-		}
 		this.DestroyMessagesAtTop();
 		yield break;
 	}
 
-	private float filledHeight;
-
 	private float fadeTime;
 
-	private float maxHeight;
+	private VerticalLayoutGroup layoutGroup;
 
 	private float spacing;
 }
